When two partners wear different theme clothing, each partner's couple-animation list follows that partner's own theme. The boy's list can then name one animation while the girl's list names another, so the two do not belong together on screen.

A screen that shows a couple should be able to ask for both lists to follow one theme: the main player's first, and the partner's only if the main player has none. The main player is already indicated in the call, but that value has no effect today. Existing calls must keep returning exactly what they return now.

The list is built once per partner. GetListCoupleAni takes the player the list is for, the other partner, and two gender flags, and when either partner has a nonzero transform ID it asks IsThemeAni for each animation whether the theme clothing allows it. A screen that shows a couple calls it twice with the players swapped and isBoy inverted, while mainIsBoy stays the same in both calls.

The trouble sits in the branch of IsThemeAni for unequal transform IDs. It looks up the theme info of the first player and, if there is any, compares the animation index with MaleTransform or FemalelTransform according to isBoy. Only when that info is null does it turn to the partner. Since the first player is a different person in each of the two calls, each list is led by its own player's theme.

A concrete case shows it. Say the boy has ID 5, whose info has MaleTransform 101, and the girl has ID 7, whose info has FemalelTransform 202. The boy's list is built with main ID 5 and isBoy true, so only index 101 passes. The girl's list is built with main ID 7 and isBoy false, so only index 202 passes. The boy gets the boy name of 101 and the girl gets the girl name of 202, which are two separate couple animations.

With only one themed player the present code is already consistent. If the boy has 5 and the girl has 0, the boy's list takes 101 directly. The girl's list finds no info for 0, falls to the partner's info, and compares with MaleTransform because isBoy is false there. Both lists land on 101. So the fallback has the right idea, and the gap is only that two real themes have no agreed order.

The information needed to agree on an order is already passed in. mainIsBoy says which gender the main player has, and isBoy says which gender the list is for. When they are equal, the player argument is the main player; when they differ, couplePlayer is. That comparison is all it takes for two separate calls to reach the same decision without knowing about each other.

I do not want to make this the rule for everyone. Following one's own clothing may be what some screens intend, and the existing calls have to return what they return today. So the choice becomes an explicit argument on a second overload, a ThemeLead value, and the four-argument method forwards with ThemeLead.EachOwn. An overload rather than an optional parameter keeps the old signature as it stands, which is the safest for whatever else calls it.

I prefer a two-valued enum to a bare bool. The method already takes two booleans side by side, and a third one would make a call such as true, false, player, partner, true hard to read. ThemeLead.MainPlayer says at the call site what is being asked for. I nest it in CoupleAni because it has no meaning outside this lookup.

Another way would be a method that fills both lists at once, which would rule out passing different options for the two halves. It would also be a different shape from what callers use now, where each list is assigned from its own call. Keeping the two-call shape means a screen can opt in by appending one argument to each call. The price is that both calls must pass the same mainIsBoy and the same lead, so the comment on the overload has to say that.

Inside GetListCoupleAni the option reduces to one boolean, playerLeads. It starts as true, which is today's order, and under ThemeLead.MainPlayer it becomes the result of comparing mainIsBoy with isBoy. It does not depend on the animation, so it is settled before the loop and handed to IsThemeAni with the two IDs.

The subtle part is the gender field. It has to follow the wearer of the theme, not the gender of the list. Swapping only the IDs would be wrong: in the girl's list the boy's theme would be compared through FemalelTransform. So IsThemeAni works out the leader's ID, the other player's ID and the leader's gender together, and the fallback uses the opposite gender. The present code spells out the gender choice twice with the condition inverted the second time. A small helper, IsWearerAni, takes the wearer's gender and does the comparison for both, so the lead order does not turn two nested copies into four.

Running the first example with the boy as main player and ThemeLead.MainPlayer gives the wanted result. For the boy's list mainIsBoy and isBoy are both true, so he leads with ID 5 and 101 passes. For the girl's list isBoy is false, so playerLeads is false, the leading ID is the partner's 5, the leader's gender is boy, and MaleTransform 101 passes again. She now gets the girl name of 101. If the girl is the main player instead, both lists settle on 202.

The fallback still matters in the new mode. Suppose the girl is the main player with ID 0 and the boy has ID 5. In the boy's list the partner leads, no info should come back for 0, and the boy's own info is then asked with the boy field, giving 101. In the girl's list she leads, has nothing, and the boy's info gives 101 too. A leader whose info exists but whose index matches no animation still yields no match, and I leave that alone: both lists then agree on being empty. Equal IDs never reach this branch, because it is guarded by the two IDs being different, so the option has no influence there.

For the old behaviour, playerLeads being true makes the leading ID the first player's, the other ID the partner's, and the leader's gender isBoy. The first comparison is then MaleTransform for a boy and FemalelTransform for a girl, and the fallback uses the reverse, which is what the nested conditions do now. The order of lookups and the condition for consulting the partner do not change either. The comment above the fallback speaks of the main player in the sense of the first argument, which becomes misleading once a real main player matters, so it needs rewording, and the overview at the top should mention the choice.

A test should pin three things. With two different themes, the four-argument call and the ThemeLead.EachOwn call give the same lists, 101 for the boy and 202 for the girl in the example. With ThemeLead.MainPlayer, both lists name the same entry, checked once with a boy as main player and once with a girl, since a mistake in the gender field would show in only some of those combinations. With one themed player, both modes give the same result whichever partner wears the clothing. Which screens should then opt in is a separate decision, probably best taken screen by screen.

@@ -4,8 +4,9 @@
  * ID through GetClothEffectTransfromID, looking up the partner with the opposite gender flag. When
  * both IDs are zero, only animations not flagged as theme animations are kept. Otherwise an
  * animation is kept only when IsThemeAni matches its index against the ClothEffectAniInfo reached
- * through GetAniInfo. All lookups go through StaticData managers, and nothing is stored between
- * calls.
+ * through GetAniInfo. When the two IDs differ, ThemeLead decides whose info is asked first: that of
+ * the player the list is built for, or that of the couple's main player. All lookups go through
+ * StaticData managers, and nothing is stored between calls.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,37 @@
 public class CoupleAni
 {
 	/// <summary>
+	/// Says whose theme is asked first when the two players wear different theme clothing.
+	/// </summary>
+	public enum ThemeLead
+	{
+		/// <summary>
+		/// The player the list is built for. The two lists of a couple can then name different
+		/// animations.
+		/// </summary>
+		EachOwn,
+
+		/// <summary>
+		/// The main player of the couple, given by mainIsBoy. Both lists then follow one theme.
+		/// </summary>
+		MainPlayer,
+	}
+
+	/// <summary>
 	/// Names come back in the same order as the manager's animation list, using the boy or girl
-	/// variant according to isBoy.
+	/// variant according to isBoy. The theme of player leads, as with ThemeLead.EachOwn.
 	/// </summary>
 	public List<string> GetListCoupleAni( bool mainIsBoy, bool isBoy, PlayerBase player, PlayerBase couplePlayer)
+	{
+        return GetListCoupleAni(mainIsBoy, isBoy, player, couplePlayer, ThemeLead.EachOwn);
+	}
+
+	/// <summary>
+	/// Same list, with a choice of whose theme leads. Pass the same mainIsBoy and themeLead for
+	/// both lists of a couple. For example, with mainIsBoy true and ThemeLead.MainPlayer, the
+	/// girl's list (isBoy false) asks the theme of couplePlayer, the boy, first.
+	/// </summary>
+	public List<string> GetListCoupleAni( bool mainIsBoy, bool isBoy, PlayerBase player, PlayerBase couplePlayer, ThemeLead themeLead)
 	{
         List<string> list = new List<string>();
         List<CoupleAnimationInfo> listCoupleAni = StaticData.CoupleAnimationMgr.GetCoupleAnimation();
@@ -41,6 +69,13 @@
         coupleClothEffectTransformID = GetClothEffectTransfromID(couplePlayer, !isBoy);
 
         bool inTheme = InTheme(mainClothEffectTransformID, coupleClothEffectTransformID);
+
+        // When mainIsBoy equals isBoy, player is the main player. Otherwise couplePlayer is.
+        bool playerLeads = true;
+        if (themeLead == ThemeLead.MainPlayer)
+        {
+            playerLeads = (mainIsBoy == isBoy);
+        }
 
         for (int i = 0; i < listCoupleAni.Count; ++i)
         {
@@ -61,7 +96,7 @@
             }
             else
             {
-                add = IsThemeAni(info, isBoy, mainClothEffectTransformID, coupleClothEffectTransformID);
+                add = IsThemeAni(info, isBoy, mainClothEffectTransformID, coupleClothEffectTransformID, playerLeads);
             }
 
             if (add)
@@ -95,7 +130,7 @@
         return result;
     }
 
-    private bool IsThemeAni(CoupleAnimationInfo info, bool isBoy, uint mainClothEffectTransformID, uint coupleClothEffectTransformID)
+    private bool IsThemeAni(CoupleAnimationInfo info, bool isBoy, uint mainClothEffectTransformID, uint coupleClothEffectTransformID, bool playerLeads)
     {
         bool isTheme = false;
 
@@ -105,50 +140,29 @@
         // branch, where both are nonzero because this method only runs when InTheme is true.
         if (mainClothEffectTransformID != coupleClothEffectTransformID)
         {
-            aniInfo = GetAniInfo(mainClothEffectTransformID);
+            // The partner has the opposite gender of isBoy, so the leader's gender changes together
+            // with the leader's ID.
+            uint leadID = playerLeads ? mainClothEffectTransformID : coupleClothEffectTransformID;
+            uint otherID = playerLeads ? coupleClothEffectTransformID : mainClothEffectTransformID;
+            bool leadIsBoy = playerLeads ? isBoy : !isBoy;
+
+            aniInfo = GetAniInfo(leadID);
 
             if (aniInfo != null)
             {
-                if (isBoy)
-                {
-                    if (info.m_nIndex == aniInfo.MaleTransform)
-                    {
-                        isTheme = true;
-                    }
-                }
-                else
-                {
-                    if (info.m_nIndex == aniInfo.FemalelTransform)
-                    {
-                        isTheme = true;
-                    }
-                }
+                isTheme = IsWearerAni(info, aniInfo, leadIsBoy);
             }
 
             
-            // The partner's info is consulted only when the main player has none, for example when
-            // the main ID is 0. If the main info exists but nothing matches, the result stays
-            // false. The gender field compared here is the opposite of the one compared in the
-            // main branch.
+            // The other player's info is consulted only when the leader has none, for example when
+            // the leader's ID is 0. If the leader's info exists but nothing matches, the result
+            // stays false. The gender field compared here is the opposite of the leader's.
             if (aniInfo == null)
             {
-                aniInfo = GetAniInfo(coupleClothEffectTransformID);
+                aniInfo = GetAniInfo(otherID);
                 if (aniInfo != null)
                 {
-                    if (!isBoy)
-                    {
-                        if (info.m_nIndex == aniInfo.MaleTransform)
-                        {
-                            isTheme = true;
-                        }
-                    }
-                    else
-                    {
-                        if (info.m_nIndex == aniInfo.FemalelTransform)
-                        {
-                            isTheme = true;
-                        }
-                    }
+                    isTheme = IsWearerAni(info, aniInfo, !leadIsBoy);
                 }
             }
             
@@ -168,6 +182,26 @@
             }
         }
         return isTheme;
+    }
+
+    /// <summary>
+    /// Compares the animation with the theme entry for the gender of the player who wears the
+    /// theme. That is not always the gender the list is built for.
+    /// </summary>
+    private bool IsWearerAni(CoupleAnimationInfo info, ClothEffectAniInfo aniInfo, bool wearerIsBoy)
+    {
+        bool result = false;
+
+        if (wearerIsBoy)
+        {
+            result = (info.m_nIndex == aniInfo.MaleTransform);
+        }
+        else
+        {
+            result = (info.m_nIndex == aniInfo.FemalelTransform);
+        }
+
+        return result;
     }
 
     /// <summary>
